The interference check for internal helical pairs stays silent in several cases where the pair cannot be right. A tip circle inside its base circle is reported only for the internal gear. When the gear chosen as internal does not have more teeth than its mate, nothing is reported. Tip circles that never overlap at the given center distance are not reported either. In each case the formulas fall into Acos or a zero divisor, and the comparisons simply fail. The check should say plainly what is wrong so users do not mistake silence for a clean result.

checkInterfere first maps its arguments onto an external gear (index 1) and an internal gear (index 2). With mInternalNumber equal to 2 the order is kept, and any other value swaps it. It then works out alpha1 and alpha2 as Acos of base over tip diameter. Only one geometric sanity check follows: if da_2 < db_2, it appends "内歯車の歯先円が基礎円より小さいです。". After that it runs the involute, trochoid and trimming comparisons. Every one of them reads a NaN or an infinite intermediate as "no interference", because a comparison with NaN is false.

Three weaknesses follow from that. The first is that the tip/base check is lopsided. If the external gear's tip lies inside its base circle, alpha1 is NaN, and the trochoid and trimming checks both use alpha1. Neither can fire, and no message says why. The existing comment describes this only for the internal gear, so the external case is a plain gap.

The second is that nothing tests the tooth counts after mapping. The comments already admit that the trimming check divides by zero when the counts are equal. The radicand denominators become 1 − 1 and 1 − 1, the Asin gets a non-finite argument, and the check passes silently. If the gear treated as internal has fewer teeth than the external one, every later check runs on roles that do not fit the gears. One way that happens is an mInternalNumber that disagrees with the tooth counts. Probably the caller sets the field to 1 or 2 before calling, but the check itself never confirms that the result makes sense.

The third is that the trochoid check builds a triangle from a, da_1/2 and da_2/2. When the circles form no triangle, its Acos returns NaN, and the comment states that no message is added. For an internal pair the realistic failure is da_2/2 − da_1/2 ≥ a. The external tip then never reaches the internal tip circle, so there is no working depth at all. That is worse than any interference, yet it is the one case reported as nothing.

I want the check to report all three, using the same msg-appending style and Japanese wording as the existing messages. The existing checks must stay exactly as they are, so that any input that produced a message before still produces the same message in the same relative order. The new messages only add to msg. The external tip/base message goes right after the internal one. The tooth-count message comes next, before the involute comparison. The no-overlap message goes just before the trochoid computation whose NaN it explains.

I considered returning early after any of these findings, because the later numbers are meaningless once the geometry is broken. I decided against it. An early return would suppress messages that callers get today for the same inputs, such as the involute message, which does not depend on alpha1. Letting the checks continue matches how the internal tip/base case already behaves: it reports and carries on.

I also considered putting the tooth-count and overlap tests into Ba_Alphawt, Ba_A or Ba_Dw, which also divide by the tooth difference. Those functions return numbers and have no channel for a message. Throwing from them would change what callers get for inputs that compute today. checkInterfere is the one place that already gathers diagnostics into a string, so that is where the new findings belong.

For the overlap condition I use da_2 / 2.0 − da_1 / 2.0 >= a. Rearranged, this is da_1/2 − (da_2/2 − a) ≤ 0. That is the working-depth expression Ba_Hw computes when gear 2 is internal, so the two stay consistent. The bound is inclusive, because zero working depth means no contact. The other triangle failures would need the external tip circle to be larger than the internal one plus a, or a to exceed both radii together. Both are outside a real internal pair and are already covered by the tooth-count message in practice, so I do not add separate wording for them.

For the tooth-count condition I compare z_2 <= z_1 after mapping, so it follows whatever roles mInternalNumber produced. The message names the internal gear's count as not exceeding the external one's. The mapping is exactly what the check should be testing, because every following formula depends on it. A consequence is that with the field left at 0 and z1 < z2, the check now reports, since 0 swaps the roles here. I think that is right: the existing comparisons were already working on swapped data in that situation.

Two examples use the numbers already in the comments. Take da_1 44, da_2 116, db_1 37.59, db_2 112.76, z_1 20, z_2 60, a 40.93. Today the existing checks run and none of the new conditions hold: 44 ≥ 37.59, 60 > 20, and 58 − 22 = 36 < 40.93. The output is unchanged. Now lower a to 35. Today the trochoid Acos argument is (58² − 22² − 35²)/(2·35·22) = 1655/1540 ≈ 1.075, which gives NaN, and nothing is added for it. With the new lines, 36 ≥ 35 adds "歯先円が重ならず、かみ合いません。" ahead of whatever the trochoid and trimming checks produce.

A second example is equal counts, z_1 = z_2 = 20. Today a_de for the involute check is 1. The trimming check divides by 1 − 1 and passes silently, so no message speaks to the tooth counts. With the new lines, "内歯車の歯数が外歯車の歯数以下です。" is appended, and the remaining checks behave as before. An external tip diameter of 36 against db_1 37.59 likewise adds "外歯車の歯先円が基礎円より小さいです。". Today the only sign of it would be checks that silently fail to fire.

Several comments have to change with this. The block above alpha1 and alpha2 says only the internal case is reported, and that now applies to both gears. The trochoid comment says no message is added when the circles form no triangle, and that now needs to point to the overlap message above it. The trimming comment mentions the division by zero for equal counts, and should say that case is now reported earlier. The file header describes what the field controls, and it should also mention these extra checks. The XML doc of checkInterfere should list the new messages so callers know they may appear in msg.

A test should pin down several things. The first example must produce the same msg as before. Lowering a to 35 must add exactly the overlap message, after any involute message and before any trochoid or trimming message that fires. Equal tooth counts must add the tooth-count message. An external tip below its base circle must add the external message after the internal one when both apply. For each case I want both mInternalNumber 2 and 1 with the arguments swapped, to confirm the new checks follow the same mapping as the old ones.

@@ -6,6 +6,10 @@
  * clearance, working depth, contact ratio, operating angle and efficiency formulas, so that gear 1
  * is taken as internal. checkInterfere instead keeps the argument order only for 2 and swaps
  * otherwise. The field starts at 0, and every result depends on its value at call time.
+ * Besides involute, trochoid and trimming interference, checkInterfere reports a tip circle
+ * inside its base circle on either gear, an internal gear that does not have more teeth than
+ * its mate, and tip circles that leave no working depth. Those cases otherwise reach Acos or a
+ * zero divisor, and the comparisons pass without a message.
  */
 namespace GearsTrain
 {
@@ -368,6 +372,12 @@
         /// <param name="db2">噛み合う歯車の基礎円直径</param>
         /// <param name="alphawt">作動時の正面圧力角</param>
         /// <param name="msg">メッセージ</param>
+        /// <remarks>
+        ///  干渉のほかに、次の場合もメッセージを追加する（後続の判定は続行する）
+        ///  ・外歯車または内歯車の歯先円が基礎円より小さい
+        ///  ・内歯車の歯数が外歯車の歯数以下
+        ///  ・中心距離に対して歯先円が重ならない（かみ合い歯たけがない）
+        /// </remarks>
         internal static void checkInterfere(int z1, int z2, double da1, double da2, double db1, double db2, double a, double alphawt, ref string msg)
         {
             // After the branch below, index 1 is the external gear and index 2 the internal one,
@@ -403,15 +413,29 @@
             double a_de = 0;
             double a_de1 = 0;
 
-            // When a tip circle lies inside its base circle, Acos gives NaN. For the internal gear
-            // that case is reported just below, but the checks continue. Comparisons with NaN are
-            // false, so the later checks that use alpha2 add no message.
+            // When a tip circle lies inside its base circle, Acos gives NaN. That case is reported
+            // just below for each gear, but the checks continue. Comparisons with NaN are false,
+            // so the later checks that use alpha1 or alpha2 add no further message.
             double alpha1 = Math.Acos(db_1 / da_1);            // 外歯車
             double alpha2 = Math.Acos(db_2 / da_2);            // 内歯車
 
             if (da_2 < db_2)
             {
                 msg = msg + "内歯車の歯先円が基礎円より小さいです。" + System.Environment.NewLine;
+            }
+
+            if (da_1 < db_1)
+            {
+                msg = msg + "外歯車の歯先円が基礎円より小さいです。" + System.Environment.NewLine;
+            }
+
+            // 内歯車の歯数の確認
+            // An internal pair needs more teeth on the internal gear. With equal counts the
+            // trimming check below divides by zero, and with fewer teeth the roles chosen by
+            // mInternalNumber do not fit the gears, so the later checks work on swapped data.
+            if (z_2 <= z_1)
+            {
+                msg = msg + "内歯車の歯数が外歯車の歯数以下です。" + System.Environment.NewLine;
             }
 
             // 内歯車に対して外歯車の歯数比
@@ -425,10 +449,20 @@
                 msg = msg + "インボリュート干渉があります。" + System.Environment.NewLine;
             }
 
+            // かみ合い歯たけの確認
+            // The external tip reaches past the internal tip circle only when da_2/2 − da_1/2 is
+            // below a, the same condition as a positive working depth da_1/2 − (da_2/2 − a). E.g.
+            // da_1 44, da_2 116 and a 40.93 give 36 < 40.93, while a 35 leaves no overlap.
+            if (da_2 / 2.0 - da_1 / 2.0 >= a)
+            {
+                msg = msg + "歯先円が重ならず、かみ合いません。" + System.Environment.NewLine;
+            }
+
             // Both Acos terms come from the triangle with sides a, da_1/2 and da_2/2. The first is
             // the supplement of the angle at the external center and is shifted by involute terms
             // and the tooth ratio before the comparison. The second is the angle at the internal
-            // center. If the circles form no triangle, Acos returns NaN and no message is added.
+            // center. If the circles form no triangle, Acos returns NaN and this check adds no
+            // message; tip circles that do not overlap are reported just above.
             a_de = Math.Acos((Math.Pow(da_2 / 2, 2) - Math.Pow(da_1 / 2.0, 2) - Math.Pow(a, 2)) / (2 * a * (da_1 / 2.0))) + GCalcu.calcuInvolute(alpha1) - GCalcu.calcuInvolute(alphawt);
             a_de1 = Math.Acos((Math.Pow(a, 2) + Math.Pow(da_2 / 2, 2) - Math.Pow(da_1 / 2, 2)) / (2 * a * (da_2 / 2)));
 
@@ -441,7 +475,7 @@
 
             // Asin of square-root ratios built from the tip pressure angles and the tooth ratio. A
             // negative radicand or a value above 1 gives NaN, which skips the message; equal tooth
-            // counts divide by zero.
+            // counts divide by zero here, which is why they are reported before these checks.
             a_de = Math.Asin(Math.Sqrt((1 - Math.Pow(Math.Cos(alpha1) / Math.Cos(alpha2), 2)) / (1 - Math.Pow((double)z_1 / z_2, 2))));
             a_de1 = Math.Asin(Math.Sqrt((Math.Pow(Math.Cos(alpha2) / Math.Cos(alpha1), 2) - 1) / (Math.Pow((double)z_2 / z_1, 2) - 1)));
 
